When a shared session test helper fails, the failure often says little about the cause. A timed-out `Await` has no message. `StartHost` reports only popup texts, which is nothing if no popup opened. `WithParts` hits a null reference on a wrong field name, and `FindLobby` hides service errors in an `AggregateException` and does not name a duplicated code. Each failure should say what was being waited for or looked up, and what was found instead. Lobby service errors should arrive unwrapped, and bad `WithParts` fields should be rejected as argument errors. Passing tests must behave as before.

These helpers sit under every session test, so their failure messages are what someone reads first when hosting, file or lobby work breaks. At present four of them lose the useful part. The checks themselves are sound, so I want to keep each one and change only what it says when it fails, plus the exception type where the present one misleads.

`Await` is the plainest case. It asserts `WaitFor(() => task.IsCompleted)` with no message, so a task that never finishes produces only the standard report that true was expected and false was found. The `GetResult` call below it handles a faulted task well, but it is never reached on a timeout. The task's `Status` is at hand and separates work that never started from work that is still running or waiting, so it belongs in the message. Popup texts belong there too, because a game-side failure may well show itself only as a popup.

`StartHost` does pass a message, but it is just the popup texts joined with a semicolon. If hosting stalls without opening a popup, that join yields an empty string and the assertion says nothing. `IsHosting` answers only true or false, so the reader cannot tell whether a manager was never created or the network manager simply did not become a host. Those point to quite different places: the first suggests that scene loading or manager creation failed, the second that the connection did.

I therefore want the hosting failure to name the map and connection type, each missing part, the loaded scenes and the popup texts. Take a config for the map `Flat` with `SteamRelay`, where only the `SharedNetworkManager` is missing and no popup is open. The present message is empty. The new one reads "Hosting 'Flat' over SteamRelay did not start: there is no SharedNetworkManager", followed by the scene names and "no popup text". If a popup is open, its text still appears, so nothing that is reported today disappears.

I considered making `IsHosting` itself collect the missing parts and testing for an empty list. That would keep the conditions in one place, but it would build a list before every frame of the wait and turn a simple predicate into a reporting routine. I prefer to leave the predicate alone and have `HostingFailure` repeat its checks, with a comment that ties the two together. The cost is that a new condition in `IsHosting` must also be added there. Forgetting it would weaken a message but could not make a test pass wrongly.

`StartHost` also ignores whatever `LoadGameAsHostAsync` returns. It is probably awaitable, and an exception inside it may be lost at that point. Waiting on it could change how loading and frames interleave, though, and what it returns still has to be checked, so I leave the call as it is. Reporting the loaded scenes already helps here, since a load that died early shows up as a missing map scene.

In both waiting helpers I build the message only when the wait has failed. C# evaluates arguments before the call, so an unconditional message would search for popups on every successful `Await`, which it does not do today. One small race remains: a task can complete on another thread between the last check and the reading of `Status`. The message could then show a completed status for a task that missed the limit. The failure is still correct, and the status is only a hint, so I accept that.

`WithParts` fails in a worse way, because the exception is about the helper and not about the mistake. `GetField` returns null for a name it does not find, yet the child object is still created and parented, and `info.FieldType` then throws a `NullReferenceException`. For a component with a field `_label`, passing `_lable` gives that exception with neither name in it. Under the new check the same call gives an `ArgumentException` that quotes `_lable`, names the component type and lists the fields found with the same binding flags, `_label` among them. The likeliest cause is a field renamed in the game code, and such a list makes that obvious.

The field's type deserves a check as well. Any field that is not a `GameObject` goes to `AddComponent`, which can only work for a type derived from `Component`. A `string` field, for example, would fail inside the engine code or be left empty, depending on how `AddComponent` treats it. I reject it beforehand with the field's name and type. I do not reject abstract component types, because an existing test might pass one and I should not break it for a better message. Both checks run before the child is created, so a rejected field leaves no stray object behind. `ArgumentException` suits this better than an assertion, since the test has called the helper wrongly and the game has not misbehaved.

`FindLobby` has two problems. Reading `.Result` on the query wraps a service failure in an `AggregateException`, so the headline error is the wrapper. `GetAwaiter().GetResult()` blocks in the same way but throws the original exception, which is also how `Await` treats its task. A caller that catches `AggregateException` would notice the difference, but a test helper is an unlikely place for that. I do not route the query through `Await`, because `Await` steps frames and the lookup may be called from inside another wait.

The second problem is `SingleOrDefault` with a predicate. With two lobbies sharing the code `ABC123`, it throws an `InvalidOperationException` about more than one matching element, without the code. I keep the uniqueness check but assert it with the count, the code and the lobby names, so the same input reports 2 lobbies with code 'ABC123' and lists them. No match still returns null and one match still returns that lobby, so the hosting and dedicated server tests, which look a lobby up by its code, get what they get now.

For a test, the cheap and stable cases are the ones that need no timeout. A misspelt field should raise `ArgumentException` containing both the wrong name and a real one, and a field of a plain type should raise it with that type's name. A task that never completes, passed to `Await`, would pin the status text at the cost of the full wait. I would not pin the whole hosting message, only that it names a missing part when no popup is open.

@@ -17,6 +17,7 @@
 using Unity.Services.Lobbies;
 using Unity.Services.Lobbies.Models;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Object = UnityEngine.Object;
 using UnityEngine;
@@ -118,7 +119,11 @@
 
         protected static void Await(System.Threading.Tasks.Task task)
         {
-            Assert.True(WaitFor(() => task.IsCompleted));
+            bool completed = WaitFor(() => task.IsCompleted);
+            // The message is built only after a timeout, so a completed task costs no popup search.
+            Assert.True(completed, completed
+                ? null
+                : $"The task did not complete in time; its status is {task.Status}; {PopupSummary()}");
             // GetResult rethrows a faulted task's exception, so the test fails with the task's own
             // error rather than just a timeout.
             task.GetAwaiter().GetResult();
@@ -131,8 +136,10 @@
         protected static void StartHost(GameHostConfig config)
         {
             SceneLoadingManager.Instance.LoadGameAsHostAsync(config);
-            // The popup texts become the failure message when hosting never starts.
-            Assert.True(WaitFor(IsHosting), string.Join("; ", PopupTexts()));
+            bool hosting = WaitFor(IsHosting);
+            // When hosting never starts, the message names what is missing as well as the popup
+            // texts, since a start can stall without opening a popup.
+            Assert.True(hosting, hosting ? null : HostingFailure(config));
             EngineLoop.RunFrames(2);
         }
 
@@ -147,6 +154,33 @@
             return config;
         }
 
+        /// <summary>Describes a start that timed out: the parts still missing, the loaded scenes and the popup texts.</summary>
+        private static string HostingFailure(GameHostConfig config)
+        {
+            // These are the conditions of IsHosting, taken one by one; a condition added there
+            // belongs here too.
+            var missing = new List<string>();
+            if (HostNetworkManager.Instance == null) missing.Add("there is no HostNetworkManager");
+            if (SharedNetworkManager.Instance == null) missing.Add("there is no SharedNetworkManager");
+            if (NetworkManager.Singleton == null) missing.Add("there is no NetworkManager");
+            else if (!NetworkManager.Singleton.IsHost) missing.Add("the NetworkManager is not a host");
+
+            // The scenes show how far the loading came.
+            var scenes = new List<string>();
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+                scenes.Add(SceneManager.GetSceneAt(i).name);
+
+            return $"Hosting '{config.GameConfig.Map}' over {config.HostConfig.ConnectionType} did not start: "
+                + $"{string.Join(", ", missing)}; loaded scenes: {string.Join(", ", scenes)}; {PopupSummary()}";
+        }
+
+        /// <summary>The popup texts for a failure message, which says so when there are none.</summary>
+        private static string PopupSummary()
+        {
+            string[] texts = PopupTexts();
+            return texts.Length == 0 ? "no popup text" : "popup texts: " + string.Join("; ", texts);
+        }
+
         protected static T Prefab<T>() where T : Component => EngineLoop.CreatePrefab(typeof(T).Name).AddComponent<T>();
 
         protected static HostGameSettingsUIController GameSettings()
@@ -176,19 +210,41 @@
             {
                 // Public fields may be inherited, but a non-public field must be declared on T
                 // itself to be found.
-                var info = typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+                var info = typeof(T).GetField(field, flags);
+                if (info == null)
+                {
+                    // The same lookup lists the names it would have found, so a renamed field is
+                    // easy to spot.
+                    var names = typeof(T).GetFields(flags).Select(f => f.Name);
+                    throw new ArgumentException(
+                        $"{typeof(T).Name} has no field '{field}'; its fields are: {string.Join(", ", names)}", nameof(fields));
+                }
+                bool holdsObject = info.FieldType == typeof(GameObject);
+                if (!holdsObject && !typeof(Component).IsAssignableFrom(info.FieldType))
+                    throw new ArgumentException(
+                        $"{typeof(T).Name}.{field} is of type {info.FieldType.Name}, which is neither GameObject nor a component", nameof(fields));
                 var child = new GameObject(field);
                 child.transform.SetParent(component.transform);
                 // A GameObject field receives the child itself. Any other field gets a new
                 // component of the field's type on the child, for example a TextMeshProUGUI for a
                 // text field.
-                info.SetValue(component, info.FieldType == typeof(GameObject) ? child : child.AddComponent(info.FieldType));
+                info.SetValue(component, holdsObject ? child : child.AddComponent(info.FieldType));
             }
             return component;
         }
 
-        protected static Lobby FindLobby(string code) =>
-            LobbyService.Instance.QueryLobbiesAsync(new QueryLobbiesOptions { Count = 100 }).Result.Results.SingleOrDefault(x => x.LobbyCode == code);
+        /// <summary>The lobby with the code, or null when there is none; two lobbies with one code fail the test.</summary>
+        protected static Lobby FindLobby(string code)
+        {
+            // GetResult throws the lobby service's own exception, where Result would wrap it in an
+            // AggregateException.
+            var response = LobbyService.Instance.QueryLobbiesAsync(new QueryLobbiesOptions { Count = 100 }).GetAwaiter().GetResult();
+            var matches = response.Results.Where(x => x.LobbyCode == code).ToArray();
+            Assert.True(matches.Length <= 1,
+                $"{matches.Length} lobbies have the code '{code}': {string.Join(", ", matches.Select(x => x.Name))}");
+            return matches.SingleOrDefault();
+        }
 
         protected static string[] PopupTexts() =>
             Object.FindObjectsOfType<UIPopup>().SelectMany(p => p.texts).ToArray();
